Below half health the boss fights exactly as it did at 76%. A player who keeps to middle range (5–10 m) only ever sees the cone and the scatter and line patterns, and can sidestep all of them. I want one more boss attack for that phase at that range: a ring of thorns that closes around the target's position and ends with a strike in the middle, so standing still or waiting inside does not work.

It should be properly grounded, warned during the charge, and clear trees like the other patterns. It should also be on a cooldown, so it comes up now and then without taking over the fight. Every existing attack must keep its timing and damage.

Attacks here are plain integer ids 0–10, and each one is defined by entries spread through the file. The `delay`, `gap` and `repeat` tables give its timing. `Point` places each step. `Locate` decides whether the point must be grounded. `Tick` clears trees and applies hits. `Radius` sizes the hit. `Visual` shows the charge, the warnings and the impacts. A new attack therefore has to touch each of those, which also makes it a good check that the file is easy to extend.

`Choose` shows the gap. After the bloom, wall and colony checks, a target at 5–10 m gets id 2 with a 55% chance, unless the previous attack was 2. Otherwise it falls through to the 4/5 alternation. Health is read only for the bloom and the colony, so the mid-range rotation at 40% health is the same as at 90%. Take health .4, d = 7, prev = 4, with the wall and colony both on cooldown. Today that call returns 2 or 5. After the change it returns 11 the first time, and the next 24 s of calls at that range go back to 2 or 5.

The new id is 11, a thicket. It has nine steps. Steps 0–7 sit on a circle 3.4 m around `br_aim`, 45° apart, starting from `seed % 360`, the same seed-based angle ids 3/4 use. Step 8 sits on `br_aim` itself. With delay 1.5 and gap .12, the ring lands from 1.5 s to 2.34 s and the centre lands at 2.46 s, which is exactly what `Length(11)` gives: 1.5 + .12 × 8. Adjacent ring points are 2 × 3.4 × sin 22.5° ≈ 2.6 m apart. That is less than twice the default radius of 1.95, so once the ring has landed it has no holes.

The inside of the ring is not safe either. Its inner edge is 3.4 − 1.95 = 1.45 m from the centre, and the last step gets its own radius of 2.4 through `Radius(11, 8)`. So the answer is to leave early, or to run through the part of the ring that has not landed yet. That is the behaviour I want.

I add the choice to `Choose` after the colony check and before the range picks. It uses the same pattern as the colony: a long millisecond timestamp under a new ZDO key, `br_thicket`, compared in seconds, with a fixed 24 s cooldown. The range test is `d >= 5f && d < 10f`, matching the existing boundaries, where `d < 5` is the close branch and `d < 10` the middle one. Because it comes after the wall and the colony, those still take priority when they are due.

This keeps the existing test expectations. The close-range 1/2 alternation at d = 2 falls outside the new check's range. The d = 5 wall assertion is decided before it. The d = 15 calls are outside the range. The bloom and colony assertions return before it. The `doc` comment on `Choose` gets the new check in its priority list.

The key is new. No existing saved value is reinterpreted, so older boss ZDOs simply read 0 and treat the thicket as ready.

I also considered keeping the thicket out of `Choose` and folding it into the bloom or the colony as an extra phase, but that would change the timing and `Length` of ids that `Brain` and `Rig` already schedule around. I also considered making existing mid-range attacks hit harder below half health. That would change damage numbers for ids that must stay as they are, and it still would not stop a player who simply sidesteps.

A separate id with its own table entries leaves every existing `Length` and `Charge` value untouched. `Brain` schedules by `Arts.Length(skill)`, and `Rig` animates by `Arts.Charge(skill)` and `Arts.Length(skill)`, so both pick up the new id from the tables alone. `Rig` probably has no case of its own for 11 and falls back to its generic pose, and that still has to be checked.

The hit block in `Tick` is where adding an id gets awkward. Push force, blunt and poison are three nested ternaries keyed on 1, 2, 5, 6 and 7, and a fourth special case would make them unreadable. I move them into `push`, `blunt` and `poison` tables indexed like `delay`, with exactly the values the ternaries produce today:

- push: 0 for id 5, 20 for id 1, 3 otherwise
- blunt: 8, 32, 4, 42 for ids 7, 6, 2, 1, and 17 otherwise
- poison: 4, 7, 0 for ids 7, 2, 1, and 14 otherwise

Ids 3 and 9 return before the hit loop, and ids 0 and 8 keep the defaults, so nothing changes for any existing caller. The thicket gets push 3, blunt 13 and poison 9, a little lighter than the scatter's 17/14, since a player caught at the seam can be hit by two ring points.

`Locate` adds 11 to the ids that need `Brain.Ground`, and its comment is updated. That way a ring point over a drop or inside a cliff is skipped the same way a scatter point is. `Tick` already advances `br_step` before `Locate`, so a failed point leaves a gap in the ring rather than stalling the attack. Tree clearing needs no special case: `Radius(11, step)` gives 1.95 for ring steps and 2.4 for the centre, which is a sensible clearing size.

For visuals, `Fx` probably keys its charge, warning and impact looks on the id, and I would rather not depend on it handling an id it has never seen. So `Visual` maps 11 to 4 for the `Fx` calls through a local `look`: the thicket reuses the scatter's effects, which are sized for the same 1.95 radius. Everywhere else `look` equals `id`, including the comet's warnings and the cone's mouth origin.

The warning loop condition grows from `3–5 or 9` to also include 11. All nine points are therefore warned during the charge, each lasting until its own step lands, just like the scatter. Impacts pass `Radius(id, i)`, so the centre burst shows its larger size.

Edge cases are limited. A boss with no `br_aim` falls back to `b.Pos`, and the ring forms around the boss itself. That is the same fallback ids 3/4 already accept. `seed % 360` can be negative for a negative seed, which only rotates the starting angle.

Tests should pin down several things. `Length(11)` should be 2.46 and `Charge(11)` should be 1.5. `Choose` at health below .5 and d = 7, with the wall and colony on cooldown, should return 11 once and not again on the next call. The same call at health .6, or at d = 4 or d = 10, should never return 11. The existing `Choose` assertions should keep passing unchanged. For the damage tables, a hit from ids 1, 2, 5, 6 and 7 should still carry the old blunt, poison and push values.

@@ -13,12 +13,20 @@
 
 internal static class Arts {
     /// <summary>
-    /// Indexed by attack id 0–10: the charge delay before the first step, the gap between steps,
+    /// Indexed by attack id 0–11: the charge delay before the first step, the gap between steps,
     /// and the number of steps.
     /// </summary>
-    static readonly float[] delay = [0f, 1.55f, 1.4f, 1.7f, 1.9f, 1.45f, 2.3f, .62f, 0f, 1.65f, 2.65f];
-    static readonly float[] gap = [0f, 0f, .32f, .34f, .2f, .39f, .94f, 0f, 0f, .1f, .55f];
-    static readonly int[] repeat = [0, 1, 6, 7, 13, 5, 3, 1, 1, 9, 3];
+    static readonly float[] delay = [0f, 1.55f, 1.4f, 1.7f, 1.9f, 1.45f, 2.3f, .62f, 0f, 1.65f, 2.65f, 1.5f];
+    static readonly float[] gap = [0f, 0f, .32f, .34f, .2f, .39f, .94f, 0f, 0f, .1f, .55f, .12f];
+    static readonly int[] repeat = [0, 1, 6, 7, 13, 5, 3, 1, 1, 9, 3, 9];
+
+    /// <summary>
+    /// Indexed by attack id 0–11: the push force, blunt damage and poison damage of a hit. Ids 3
+    /// and 9 never hit, so their entries are unused.
+    /// </summary>
+    static readonly float[] push = [3f, 20f, 3f, 3f, 3f, 0f, 3f, 3f, 3f, 3f, 3f, 3f];
+    static readonly float[] blunt = [17f, 42f, 4f, 17f, 17f, 17f, 32f, 8f, 17f, 17f, 17f, 13f];
+    static readonly float[] poison = [14f, 0f, 7f, 14f, 14f, 14f, 14f, 4f, 14f, 14f, 14f, 9f];
 
     /// <summary>
     /// Time of the last step. For example, id 2 gives 1.4 + .32 * 5 = 3.0 s.
@@ -28,8 +36,8 @@
 
     /// <summary>
     /// Checks run in priority order: a one-time bloom (6) at or below 25% health, a wall (9) at
-    /// range 3–21 on a 30–40 s cooldown, a colony (3) below 76% health every 33 s, and then picks
-    /// by range.
+    /// range 3–21 on a 30–40 s cooldown, a colony (3) below 76% health every 33 s, a thicket (11)
+    /// below 50% health at range 5–10 every 24 s, and then picks by range.
     /// </summary>
     internal static int Choose(Brain b, float d, int prev) {
         float health = b.unit.GetHealthPercentage();
@@ -46,6 +54,11 @@
         if (health < .76f && Brain.Now > b.Data.GetLong("br_colony", 0) / 1000.0) {
             b.Data.Set("br_colony", (long)((Brain.Now + 33.0) * 1000));
             return 3;
+        }
+        // The thicket uses the same millisecond cooldown scheme as the colony, under its own key.
+        if (health < .5f && d >= 5f && d < 10f && Brain.Now > b.Data.GetLong("br_thicket", 0) / 1000.0) {
+            b.Data.Set("br_thicket", (long)((Brain.Now + 24.0) * 1000));
+            return 11;
         }
         if (d > 10f && prev != 10) return 10;
         // At close range, 1 and 2 alternate, so 1 never repeats.
@@ -78,15 +91,19 @@
             7 => b.Pos + dir * .8f,
             10 => aim + Vector3.Cross(Vector3.up, dir) * (i switch { 1 => -2.65f, 0 => 0f, _ => 2.65f }) + dir * (i == 0 ? 0f : .85f),
             9 => aim + dir * (5.6f - .12f * (i == 0 ? 0 : (i + 1) / 2 * (i % 2 == 1 ? -1 : 1)) * 1.22f * (i == 0 ? 0 : (i + 1) / 2 * (i % 2 == 1 ? -1 : 1)) * 1.22f) + Vector3.Cross(Vector3.up, dir) * ((i == 0 ? 0 : (i + 1) / 2 * (i % 2 == 1 ? -1 : 1)) * 1.22f),
+            // Id 11 rings aim with eight points 3.4 away and 45° apart, starting at the seed's
+            // angle, and puts step 8 on aim itself. Adjacent ring points are about 2.6 apart, so
+            // the landed ring has no holes.
+            11 => i == 8 ? aim : aim + Quaternion.Euler(0f, seed % 360 + i * 45f, 0f) * Vector3.forward * 3.4f,
             _ => b.Pos,
         };
     }
 
     static bool Locate(Brain b, int id, int i, out Vector3 p) {
         p = Point(b, id, i);
-        // Ids 3, 4, 5, 9 and 10 count only if Brain.Ground succeeds on the point. Other ids always
-        // succeed.
-        return id != 3 && id != 4 && id != 5 && id != 9 && id != 10 || Brain.Ground(ref p, 3f);
+        // Ids 3, 4, 5, 9, 10 and 11 count only if Brain.Ground succeeds on the point. Other ids
+        // always succeed.
+        return id != 3 && id != 4 && id != 5 && id != 9 && id != 10 && id != 11 || Brain.Ground(ref p, 3f);
     }
 
     internal static void Tick(Brain b, int id, float t) {
@@ -139,10 +156,10 @@
             HitData hit = new() {
                 m_point = player.transform.position + Vector3.up * .6f,
                 m_dir = delta.normalized,
-                m_pushForce = id == 5 ? 0f : id == 1 ? 20f : 3f,
+                m_pushForce = push[id],
                 m_damage = {
-                    m_blunt = id == 7 ? 8 : id == 6 ? 32 : id == 2 ? 4 : id == 1 ? 42 : 17,
-                    m_poison = id == 7 ? 4 : id == 2 ? 7 : id == 1 ? 0 : 14,
+                    m_blunt = blunt[id],
+                    m_poison = poison[id],
                 },
             };
             hit.SetAttacker(b.unit);
@@ -151,13 +168,17 @@
     }
 
     /// <summary>
-    /// The bloom's radius grows per step: 4, 8, 12.
-    /// </summary>
-    static float Radius(int id, int i) => id switch { 1 => 6f, 2 => 10f, 6 => 4 + 4 * i, 7 => 1.55f, 10 => 2.45f, _ => 1.95f };
+    /// The bloom's radius grows per step: 4, 8, 12. The thicket's closing step at aim (8) has 2.4,
+    /// which covers the 1.45 left inside its ring.
+    /// </summary>
+    static float Radius(int id, int i) => id switch { 1 => 6f, 2 => 10f, 6 => 4 + 4 * i, 7 => 1.55f, 10 => 2.45f, 11 => i == 8 ? 2.4f : 1.95f, _ => 1.95f };
 
     internal static void Visual(Brain b, int id, float t) {
         if (t < 0) return;
         Rig r = b.rig;
+        // The thicket (11) borrows the scatter's (4) charge, warning and impact effects, which are
+        // sized for the same 1.95 radius. Every other id shows its own.
+        int look = id == 11 ? 4 : id;
         // r.step 0 means the attack has not started. Later, r.step minus 1 is the next step to
         // show.
         if (r.step == 0) {
@@ -166,14 +187,14 @@
             // Charge and warning effects appear only if the first call comes during the charge,
             // each lasting until its step lands.
             if (t < delay[id]) {
-                Fx.Charge(b.Pos, id, delay[id] - t, b.Data.GetVec3("br_dir", b.transform.forward));
+                Fx.Charge(b.Pos, look, delay[id] - t, b.Data.GetVec3("br_dir", b.transform.forward));
                 if (id == 10)
                     for (int i = 0; i < 3; i++)
                         if (Locate(b, id, i, out Vector3 cp)) Fx.Warn(b.Pos, cp, delay[id] + gap[id] * i - t, id);
-                if (id is >= 3 and <= 5 or 9)
+                if (id is >= 3 and <= 5 or 9 or 11)
                     for (int i = 0; i < repeat[id]; i++) {
                         float at = delay[id] + i * gap[id] - t;
-                        if (Locate(b, id, i, out Vector3 p)) Fx.Warn(b.Pos, p, at, id);
+                        if (Locate(b, id, i, out Vector3 p)) Fx.Warn(b.Pos, p, at, look);
                     }
             }
         }
@@ -199,7 +220,7 @@
             if (id != 9 && since < .35f && Locate(b, id, i, out Vector3 at))
                 if (id == 10 && Physics.Linecast(b.Pos + Vector3.up * 3.5f, at + Vector3.up * .45f, out RaycastHit trace, Brain.FloorMask, QueryTriggerInteraction.Ignore))
                     Fx.Burst(trace.point, 1f, 24);
-                else Fx.Impact(id == 2 ? r.Mouth : at, id, Radius(id, i), b.Data.GetVec3("br_dir", b.transform.forward));
+                else Fx.Impact(id == 2 ? r.Mouth : at, look, Radius(id, i), b.Data.GetVec3("br_dir", b.transform.forward));
         }
     }
 }
